A receipt history row gives its production, expiry and receipt dates only as raw values, so anyone judging how fresh goods were on arrival must do the day arithmetic themselves. Let each row report its total shelf life and the days left at receipt, without altering the serialized data.

The row holds EXPIRE_DATE and RECEIPT_DATE as plain nullable dates, and nothing relates them to each other or to PRODUCE_DATE. Code that wants to know whether goods arrived with enough life left has to subtract them itself, deciding each time what to do about missing dates and times of day. The row already carries all three dates, so it is the natural home for both figures: SHELF_LIFE_DAYS, from production to expiry, and RECEIPT_REMAIN_DAYS, from receipt to expiry.

I derive both in getters rather than adding settable fields, because a stored number could drift from the dates beside it and the query would have to fill it. The neighbouring properties carry DataMember, but a data contract member normally needs a setter, and adding one would also change what goes over the wire. I therefore mark the new properties IgnoreDataMember: they serve code that holds the object, and a remote client with its own copy of the contract does not receive them. If some grid or mapper walks the properties by reflection, it still has to be checked that it tolerates read-only ones.

Either date may be null, in which case the result is null rather than zero, since zero would read as expiring that same day. I compare calendar dates only. With receipt at 2024-10-02 15:30 and expiry on 2024-12-31, a raw subtraction gives 89 whole days, while the date-only one gives the expected 90. Goods received on 2025-01-03 against that expiry give -3; I keep the negative because it shows they arrived already expired.

Today a row produced on 2024-01-01 and expiring on 2024-12-31 offers just those two dates; afterwards it also answers 365. Tests should pin down that value, the 90 with an afternoon receipt time, the negative case, null when either date is missing, and serialized output that contains neither new name.

@@ -286,6 +286,17 @@
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
         /// <summary>
+        /// 總效期天數(生產日至效期),缺少任一日期時為null
+        /// </summary>
+        [IgnoreDataMember]
+        public int? SHELF_LIFE_DAYS
+        {
+            get
+            {
+                return PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue ? (int?)(EXPIRE_DATE.Value.Date - PRODUCE_DATE.Value.Date).Days : null;
+            }
+        }
+        /// <summary>
         /// 廠商ID
         /// </summary>
         [DataMember]
@@ -295,6 +306,17 @@
         /// </summary>
         [DataMember]
         public DateTime? RECEIPT_DATE { get; set; }
+        /// <summary>
+        /// 入庫時剩餘效期天數(入庫日期至效期),已過期為負數,缺少任一日期時為null
+        /// </summary>
+        [IgnoreDataMember]
+        public int? RECEIPT_REMAIN_DAYS
+        {
+            get
+            {
+                return RECEIPT_DATE.HasValue && EXPIRE_DATE.HasValue ? (int?)(EXPIRE_DATE.Value.Date - RECEIPT_DATE.Value.Date).Days : null;
+            }
+        }
         /// <summary>
         /// 預計日期
         /// </summary>
